Every flow in a NetFlow packet currently repeats the same expensive work. Each one triggers fresh SNMP index mapping and interface-cache lookups, even though a packet from one exporter usually reuses a handful of interface indexes. Each dropped flow also updates a named performance counter separately while the processor's lock is held.

On busy exporters this per-flow overhead adds up and keeps other threads waiting on the lock. Please make per-packet processing cheaper without changing:
- which flows are kept,
- what the rows contain,
- the warnings raised,
- the final counter totals.

Process takes the lock, flushes or starts the interval's CachedDetailsData and then calls CreateRow for every PDU in the packet. CreateRow makes three checks in turn: whether the protocol is monitored, whether the ports are monitored, and whether the interfaces are monitored.

The interface check calls FindInterface twice, once for InputIfIndex and once for OutputIfIndex. Each of those calls asks _mapper.GetSnmpInterfaceIndex for the SNMP index and then _interfaces.FindNodeInterface for the node interface. So a packet of N flows costs up to 2N mapper calls and 2N cache lookups. An exporter, however, reports the same few interfaces over and over within one packet. The node, its IP and the mapping do not change between two PDUs of the same packet, so almost all of these lookups return a result that is already known.

The second cost lies in the drop paths. An unmonitored protocol calls SWPerfMonCounters.IncrementCounter with 1 per PDU. An unmanaged or unmonitored interface does the same, and picks the counter name with a conditional first. These calls happen inside lock (_sync), so every other thread that wants this processor waits for them. The processor already handles "PDUs Processed" the right way: it counts kept rows in a local and reports them once, after the lock is released. The drop counters should follow the same pattern.

A smaller point is that packet.PacketTimeStamp is read once for the interval and then again for every PDU as the row's start time. All of those reads concern the same packet. Reading it once into a local and using that value for both the interval and every row removes a property call per flow, and the value is the same one the rows get today.

For the lookups I want a memo that lives exactly as long as one packet. I will keep a Dictionary<int, NodeInterfaceID> as a field, which needs a using for System.Collections.Generic. Process clears it at the start of each packet, inside the lock. FindInterface consults it before going to the mapper and the cache. The field is only touched under _sync, because FindInterface is reached only through CreateRow from inside Process's lock. So it needs no locking of its own.

Reusing one dictionary, rather than allocating a new one per packet, avoids adding an allocation to the path I am trying to make cheaper. Clearing it per packet also means a changed interface list or mapping takes effect from the next packet on. That matches the granularity at which anyone could observe the difference today.

A null result from FindNodeInterface is stored as well. The dictionary accepts null values, and an index the node lacks is exactly the case that repeats most when an exporter sends flows for an interface nobody manages. Index 0 never reaches the dictionary, because FindInterface still returns 0 for it before any lookup.

I am deliberately not caching the warnings. FindInterface still raises UnmanagedInterfaceWarning when the stored result is null, and UnmonitoredInterfaceWarning when the stored InterfaceId equals SpecialValues.NotMonitored, on every call, exactly as it does now. Only the lookup is shared; the event sequence a handler sees is unchanged. Deduplicating warnings per packet would be tempting, but it changes observable behaviour that nobody asked to change. The same goes for UnmonitoredProtocolWarning and the _portStats calls: they stay per PDU. IncrementMonitoredPDUCount takes no count, so it cannot be batched here anyway.

For the counters I will pass a small private DropCounts struct by ref into CreateRow. It holds one field per drop reason, and CreateRow increments the matching field instead of calling SWPerfMonCounters. Process owns the struct as a local. A helper, ReportDrops, then sends each nonzero total under the same counter names as today: "PDU Dropped: Unmonitored Protocol", "PDU Dropped: Unmanaged Interface" and "PDU Dropped: Unmonitored Interface".

I prefer a local struct passed by ref over instance fields reset per packet. Its lifetime is obviously the call, and the totals can be read after the lock without copying fields out while still holding it. CreateRow is private and called only from Process, so its signature can change freely.

ReportDrops runs in a finally around the lock. Today a counter is incremented at the moment of each drop. If an event handler throws halfway through a packet, the drops counted before the throw are therefore already recorded. With the finally, those partial totals are still reported. "PDUs Processed" stays where it is, after the try, so as now it is not incremented when Process throws. The zero checks in ReportDrops avoid calling the counter API for reasons that did not occur. Today nothing is called in that case either, so the totals agree exactly.

Take a packet of 30 PDUs, all TCP on a monitored port, all with InputIfIndex 3 and OutputIfIndex 5, both monitored. Today that means 60 GetSnmpInterfaceIndex calls and 60 FindNodeInterface calls. With the memo it means 2 of each, and all 30 rows carry the same InterfaceIDRx and InterfaceIDTx as before.

Now take a packet of 10 PDUs whose protocol is not monitored. Today that is 10 IncrementCounter calls with 1 inside the lock, plus 10 warnings. Afterwards it is one IncrementCounter call with 10 after the lock, still with 10 warnings, and Process returns 0 in both cases.

A mixed case works the same way. Suppose four PDUs hit index 7, which the node lacks, and no other interface. Today that gives four unmanaged drops, each counted immediately. Afterwards it gives one lookup, four UnmanagedInterfaceWarning events and a single "PDU Dropped: Unmanaged Interface" increment of 4.

For tests, the existing expectation that a three-flow packet keeps 3 rows, in this minute and the next, must hold unchanged. Beyond that I would pin down three things. First, a fake mapper sees one call per distinct nonzero index per packet, and again on the next packet, since the memo does not outlive a packet. Second, warnings still arrive once per PDU even when the lookup was memoised. Third, a packet with several dropped flows produces the same counter total as before. I would also check that an index found unmanaged in one packet is looked up afresh in the following packet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.NetFlow.AutoFlushing;
 using ValteMex.Orion.NetFlow.InterfaceMappings;
@@ -28,6 +29,17 @@
         private readonly object _sync = new object();
         private CachedDetailsData _current;
 
+        /// <summary>Interfaces found for the indexes of the packet being processed; guarded by _sync.</summary>
+        private readonly Dictionary<int, NodeInterfaceID> _resolvedInterfaces = new Dictionary<int, NodeInterfaceID>();
+
+        /// <summary>PDUs of one packet dropped for each reason, reported to the counters once per packet.</summary>
+        private struct DropCounts
+        {
+            public int UnmonitoredProtocol;
+            public int UnmanagedInterface;
+            public int UnmonitoredInterface;
+        }
+
         public NetFlowPacketProcessor(int nodeID, string nodeIP, INodeInterfaceCache interfaces, IMonitoredProtocolCache protocols,
             IMonitoredPortsProtocolsCache ports, IToSCollection typesOfService, IPacketEventHandler events, FlushDelegate flush, IPAddressCache endpoints, IUnmonitoredPortStats portStats, IInterfaceIndexMapper mapper)
         {
@@ -49,29 +61,42 @@
             get { return _nodeID; }
         }
 
-        /// <summary>Returns the number of flows kept.</summary>
+        /// <summary>
+        /// Returns the number of flows kept. Each interface index is looked up once per packet, and
+        /// the drop counters are updated once per packet, after the lock has been released.
+        /// </summary>
         public int Process(IFlowPacket packet)
         {
-            int interval = Interval.FromDateTime(packet.PacketTimeStamp);
+            DateTime timeStamp = packet.PacketTimeStamp;
+            int interval = Interval.FromDateTime(timeStamp);
             int kept = 0;
-            lock (_sync)
-            {
-                if (_current != null && _current.Interval != interval)
-                    FlushCurrent();
-                if (_current == null)
-                    _current = new CachedDetailsData(_nodeID, interval, _sync);
-
-                foreach (IFlowPDU pdu in packet)
+            DropCounts drops = new DropCounts();
+            try
+            {
+                lock (_sync)
                 {
-                    NetFlowDetailRow row = CreateRow(pdu, packet.PacketTimeStamp);
-                    if (row != null)
+                    if (_current != null && _current.Interval != interval)
+                        FlushCurrent();
+                    if (_current == null)
+                        _current = new CachedDetailsData(_nodeID, interval, _sync);
+
+                    _resolvedInterfaces.Clear();
+                    foreach (IFlowPDU pdu in packet)
                     {
-                        _current.Add(row);
-                        _endpoints.Update(row.SourceIPSort);
-                        _endpoints.Update(row.DestIPSort);
-                        kept++;
+                        NetFlowDetailRow row = CreateRow(pdu, timeStamp, ref drops);
+                        if (row != null)
+                        {
+                            _current.Add(row);
+                            _endpoints.Update(row.SourceIPSort);
+                            _endpoints.Update(row.DestIPSort);
+                            kept++;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                ReportDrops(drops);
             }
             SWPerfMonCounters.IncrementCounter("PDUs Processed", kept);
             return kept;
@@ -92,12 +117,22 @@
                 _flush(data);
         }
 
-        private NetFlowDetailRow CreateRow(IFlowPDU pdu, DateTime startTime)
+        private static void ReportDrops(DropCounts drops)
+        {
+            if (drops.UnmonitoredProtocol > 0)
+                SWPerfMonCounters.IncrementCounter("PDU Dropped: Unmonitored Protocol", drops.UnmonitoredProtocol);
+            if (drops.UnmanagedInterface > 0)
+                SWPerfMonCounters.IncrementCounter("PDU Dropped: Unmanaged Interface", drops.UnmanagedInterface);
+            if (drops.UnmonitoredInterface > 0)
+                SWPerfMonCounters.IncrementCounter("PDU Dropped: Unmonitored Interface", drops.UnmonitoredInterface);
+        }
+
+        private NetFlowDetailRow CreateRow(IFlowPDU pdu, DateTime startTime, ref DropCounts drops)
         {
             byte protocol = pdu.IPProtocolType;
             if (!_protocols.IsProtocolMonitored(protocol))
             {
-                SWPerfMonCounters.IncrementCounter("PDU Dropped: Unmonitored Protocol", 1);
+                drops.UnmonitoredProtocol++;
                 _events.UnmonitoredProtocolWarning(this, new UnmonitoredProtocolWarningEventArgs(protocol));
                 return null;
             }
@@ -115,7 +150,10 @@
             int tx = FindInterface(pdu.OutputIfIndex, ref unmanaged);
             if (rx <= 0 && tx <= 0)
             {
-                SWPerfMonCounters.IncrementCounter(unmanaged ? "PDU Dropped: Unmanaged Interface" : "PDU Dropped: Unmonitored Interface", 1);
+                if (unmanaged)
+                    drops.UnmanagedInterface++;
+                else
+                    drops.UnmonitoredInterface++;
                 return null;
             }
 
@@ -141,12 +179,18 @@
         /// <summary>
         /// The monitored interface's ID; 0 for index 0, SpecialValues.NotMonitored for an interface
         /// that is no monitored flow source, and 0 with unmanaged set for an index the node lacks.
+        /// Each index is looked up once per packet; the warnings are still raised for every call.
         /// </summary>
         private int FindInterface(int interfaceIndex, ref bool unmanaged)
         {
             if (interfaceIndex == 0)
                 return 0;
-            NodeInterfaceID found = _interfaces.FindNodeInterface(_nodeID, _mapper.GetSnmpInterfaceIndex(_nodeID, interfaceIndex), _nodeIP);
+            NodeInterfaceID found;
+            if (!_resolvedInterfaces.TryGetValue(interfaceIndex, out found))
+            {
+                found = _interfaces.FindNodeInterface(_nodeID, _mapper.GetSnmpInterfaceIndex(_nodeID, interfaceIndex), _nodeIP);
+                _resolvedInterfaces.Add(interfaceIndex, found);
+            }
             if (found == null)
             {
                 unmanaged = true;
